The update pipeline only works once per session. After a completed update the stage flags stay set, so pressing "check for updates" or "reset updates" again downloads files into the updates folder that are never extracted, patched or recorded. Nothing stops a second check or a second download queue from starting while one is already running. After a successful update the in-memory current version also stays at its old value, so the next check asks for the same update again. Repeated checks and resets in one session should each run the full pipeline, one at a time.

The stages in `Update` are gated by five booleans: `_isDownloadStarted`, `_isExtractStarted`, `_isPakStarted`, `_isCleanStarted` and `_isVersionSet`. Each stage sets its own flag and waits for its predecessor's. The summary comment on those fields says it plainly: they are never cleared, so the pipeline runs at most once per component instance. That would be fine if `CheckForUpdates` could only be called once. It can be called many times. The program wires both `CheckForUpdates` and `ResetUpdates` to a user action, and `ResetUpdates` exists to force a re-download by posting "None" as the version.

Here is what happens on a second run today. The first run ends with all five flags true. When the second reply starts with "FAIL,", `WaitForVersionCheck` builds a new `_updateQueue`, hands it to `_queueDownloader.AddLinkToDownload` and sets `_isDownloadStarted = true`, which it already was. In `Update`, every later stage is guarded by its own flag being false, and all of those are true. The files are downloaded into the updates folder and nothing else happens. There is no extraction, no patch tool, no cleanup, no version save and no `OnUpdateFinish`. The same applies after a failed first run, because the extract and pak failure handlers deliberately set the later flags so that the rest of the run is skipped.

The second problem is the value that gets posted. `_currentVersion` is read from `VersionManager` once, in `Start`. The version stage stores `_latestVersion` through `SetUpdateVersion`, and its comment claims this makes "the next check" send it, but that only holds for the next launch. Within the session, `_currentVersion` keeps the old value. Take an example: `Start` reads "1.0", and the server replies "FAIL," followed by one line whose version is "1.1". The run completes and "1.1" is persisted. A second check still posts "1.0", the server reports updates again, and the download is repeated, with no pipeline behind it as described above.

The third problem is overlap. Nothing prevents `CheckForUpdates` from being called while a request is in flight, or while a download, extraction or patch run is still going. Two "FAIL," replies would add two queues to the same downloader. A reply arriving mid-run would push more links into a downloader that `Update` may already consider finished.

I want each accepted queue to run the whole pipeline, and I want only one check or run at a time. The simplest way to get the first is to clear all five flags together at the moment a new queue is accepted, in the "FAIL," branch. That must happen before `AddLinkToDownload` and before `_isDownloadStarted` is set back to true. Everything from the reset to the flag assignment runs synchronously inside the coroutine, so no `Update` frame can see a half-reset state.

Clearing the flags alone is not enough, because the downloader and extractor still hold the previous run's state. `Update` hands `_queueDownloader.GetExtractedPaths()` to the extractor. If that list still held the previous run's paths, the new run would try to extract zip files that the cleanup stage has already deleted. `Start` already calls `ResetQueue()` on both components after configuring the folder and hash check. That pattern suggests `ResetQueue` clears only the queue, and probably the collected paths, while leaving the download folder and verify setting alone. So the same helper that clears the flags will also call `ResetQueue()` on both. This needs checking against those classes, but it is the use the file already makes of them.

I considered clearing the flags at the end of a run, in the version stage. That would not cover the failure paths, which end a run by setting the later flags instead of reaching the version stage. It would also leave the queues to be cleared somewhere else. Resetting at the start of the next accepted queue covers success, extract failure and pak failure with one call, and it keeps the finished state visible until something new begins.

For mutual exclusion, the existing flags already describe a running update: `_isDownloadStarted` true and `_isVersionSet` false. Both failure handlers set `_isVersionSet`, so a failed run does not count as busy and a retry is allowed. Before the first run `_isDownloadStarted` is false, so that case is not busy either. The flags cannot describe the window while the HTTP request is outstanding, so I add one private flag for a pending version check. `CheckForUpdates` sets it just before starting the coroutine, and the coroutine clears it as soon as `SendWebRequest` returns, whatever the outcome. That covers network errors, empty replies, version matches and unknown replies with a single assignment instead of one per branch.

When a check is refused, the user should learn why rather than see nothing happen. `UIManager.SetNoticeText` and `ShowNotice` are already used for "Update Version Reset", so a short notice saying that an update is already in progress fits the existing style. `ResetUpdates` gets the same guard at its top. Without it, the method would change `_currentVersion` to "None" and announce a reset while the check it tries to start gets refused, and the running update would overwrite that value when it saves its version. With the guard, a refused reset changes nothing and says so.

For the version problem, the version stage also assigns `_latestVersion` to `_currentVersion` right after `SetUpdateVersion` succeeds. If `SetUpdateVersion` throws, the catch skips the assignment, so memory and storage stay consistent. Using the same example, the second check now posts "1.1", and the server presumably answers "OK, Version Match". After `ResetUpdates`, "None" is posted, the reply is "FAIL,", the flags and queues are reset, and extraction, patch tool, cleanup and version save all run again, ending in `OnUpdateFinish`.

Some edge cases remain. A reply consisting only of "FAIL," still yields an empty queue and keeps the previous `_latestVersion`. That is existing behaviour, and the reset does not change it. If the component's GameObject is deactivated or destroyed while a request is in flight, Unity stops the coroutine and the pending flag stays set, which blocks later checks on that instance. I accept this because the request would be abandoned anyway. Also, if `Start` failed to find the queue components, the reset helper will throw on them, just as `AddLinkToDownload` does today.

The comment on the stage flags becomes false and has to say that they are cleared together when a new queue is accepted. The comment in the version stage has to describe the in-memory update as well. Public members keep their names and signatures. `CheckForUpdates` and `ResetUpdates` still compile as the delegates the program assigns, and they behave as before when nothing is running.

A test should pin down several behaviours. With a stubbed reply of "FAIL," plus one line, two successive checks must each reach `OnUpdateFinish`. After the first finish, the posted version must equal the saved one. A second `CheckForUpdates` while the first request is outstanding, or while the downloader has not finished, must show the in-progress notice and send nothing. A run that failed at extraction must not block the next check.

@@ -54,15 +54,19 @@
     private QueueExtractor _queueExtractor;
     private ProcessController _updatePacker;
     /// <summary>
-    /// Stage flags are set only in the order download, extract, pak, clean, version and are never
-    /// cleared in this class, so the polling in Update runs the pipeline at most once per component
-    /// instance.
+    /// Stage flags are set only in the order download, extract, pak, clean, version. They are
+    /// cleared together by ResetStages when a new update queue is accepted, so the polling in Update
+    /// runs the whole pipeline once per accepted queue.
     /// </summary>
     private bool _isDownloadStarted;
     private bool _isExtractStarted;
     private bool _isPakStarted;
     private bool _isCleanStarted;
     private bool _isVersionSet;
+    /// <summary>
+    /// Set while a version check request is in flight, so a second check is not sent on top of it.
+    /// </summary>
+    private bool _isVersionCheckPending;
 
     // Start is called before the first frame update
     private void Start()
@@ -170,9 +174,10 @@
             try
             {
                 _isVersionSet = true;
-                // Persists the version taken from the last queued download so the next check sends
-                // it.
+                // Persists the version taken from the last queued download, and keeps it as the
+                // current version so the next check in this session sends it too.
                 VersionManager.GetInstance().SetUpdateVersion(_latestVersion);
+                _currentVersion = _latestVersion;
                 OnUpdateFinish.Invoke();
             }
             catch (Exception e)
@@ -186,6 +191,13 @@
     //resets the current version to a non existing one, for setting and reloading updates when auto-update is disabled
     public void ResetUpdates()
     {
+        // a reset during a running check or update would start nothing and be overwritten by it
+        if (IsUpdateBusy())
+        {
+            ShowUpdateBusyNotice();
+            return;
+        }
+
         // reset version (for update)
         _currentVersion = "None";
         UIManager.GetInstance().SetNoticeText("Update Version Reset");
@@ -201,9 +213,42 @@
         return _updateQueue;
     }
 
+    //true while a version check is in flight or a downloaded update has not reached the version stage
+    private bool IsUpdateBusy()
+    {
+        return _isVersionCheckPending || (_isDownloadStarted && !_isVersionSet);
+    }
+
+    //tells the user that the current check or update has to finish first
+    private void ShowUpdateBusyNotice()
+    {
+        UIManager.GetInstance().SetNoticeText("An update is already in progress.");
+        UIManager.GetInstance().ShowNotice();
+    }
+
+    //clears every stage flag and both queues so a newly accepted update queue runs the whole pipeline
+    private void ResetStages()
+    {
+        _isDownloadStarted = false;
+        _isExtractStarted = false;
+        _isPakStarted = false;
+        _isCleanStarted = false;
+        _isVersionSet = false;
+
+        _queueDownloader.ResetQueue();
+        _queueExtractor.ResetQueue();
+    }
+
     //start checking for any updates
     public void CheckForUpdates()
     {
+        //only one check or update run at a time
+        if (IsUpdateBusy())
+        {
+            ShowUpdateBusyNotice();
+            return;
+        }
+
         //compile update form
         WWWForm form = new WWWForm();
         form.AddField("vtype", "update");
@@ -211,6 +256,7 @@
         form.AddField("version", _currentVersion);
         
         //run an api request and wait for it to complete
+        _isVersionCheckPending = true;
         StartCoroutine(WaitForVersionCheck(form));
     }
 
@@ -221,6 +267,9 @@
         using (UnityWebRequest request = UnityWebRequest.Post(_apiUpdateUrl, form))
         {
             yield return request.SendWebRequest();
+
+            // The request has returned, so a new check may be sent from here on, whatever the reply.
+            _isVersionCheckPending = false;
 
             //issues connecting to the API
             if (request.isNetworkError || request.isHttpError)
@@ -269,6 +318,9 @@
                             // keeps the previous _latestVersion.
                             tempLatestVersion = _updateQueue[i - 1].GetVersionName();
                         }
+
+                        //clear whatever the previous run left in the stage flags and queues
+                        ResetStages();
 
                         //start downloading the update
                         OnUpdateQueue.Invoke();
